The audit record states each of its ten values twice: once as private storage, and again as a public member that only passes the value through. The two remarks a caller most needs are that the movement type starts at the enum's zero value, and that the date is local time, or DateTime.MinValue if never set. Both sit on the private half, where nobody using the class meets them. Each value should be stated once, with those remarks on the public members. Names, types, defaults and declaration order must stay as they are for existing callers.

The class is a plain carrier for an audit record, yet most of its length is plumbing. Ten private fields sit in the Miembros region, and ten properties in the Propiedades region each return one field in the getter and assign the same field in the setter. No accessor checks, converts or computes anything. A reader has to go through all of them just to learn that none of them does anything special.

The repetition also carries a risk. Several values come in look-alike pairs of the same type: _idEmpresa and _idSucursal are both int, and _nombreEmpresa and _nombreSucursal are both string. If someone adds a value by copying a neighbouring property and forgets to rename one of the two accessor references, the result still compiles and the record quietly stores the wrong thing. The present accessors are all paired correctly, so there is no wrong value to repair, only a shape that invites one.

The more practical problem is where the documentation lives. Two members have behaviour worth explaining, TipoMovimiento and Fecha, and both explanations are attached to the private fields _tipoMovimiento and _fecha. Editor help and generated documentation follow the public member, so someone typing Fecha sees a bare DateTime with no hint that the full constructor stamps local server time. The people who need the remark are exactly the ones it does not reach.

That matters because callers use both ways of building a record. Some controllers in the web project call the full constructor with ids and names in alternation, while several model services use an object initializer on the parameterless one. The second group has to set Fecha and TipoMovimiento itself, and a forgotten assignment leaves a default with nothing to flag it. A remark on the property itself is the cheapest help I can give them.

I replace every field and property pair with an auto-implemented property. The language then supplies the storage, and the getter and setter cannot point at different values because neither names one. The Miembros region has nothing left in it, so it goes too. The two remarks move onto TipoMovimiento and Fecha, reworded slightly to say that the default lasts until the caller assigns the property.

I consider just copying the remarks to the properties and leaving the fields alone. That fixes the visibility, but it leaves two texts to keep in step and does nothing about the pass-through code. Moving the remarks while keeping the fields is better, but then the fields hold no information at all, which is the strongest argument for dropping them. Doing both together is one coherent change, since the remarks need a new home once the fields are gone.

I also consider making the setters private, since an audit record ought not to change after it is built. That would break every caller that fills the record through an initializer, so it is out of the question here. The same goes for giving Fecha an initial value of DateTime.Now. It would change what the parameterless constructor yields, and code that relies on DateTime.MinValue to detect an unset date would stop working. Both accessors stay public and no initial values are added.

Take a record built with the parameterless constructor. At present, reading Fecha returns _fecha, which nobody has assigned, so it gives 0001-01-01 00:00:00. TipoMovimiento gives the enum's zero value, IdEmpresa gives 0 and Descripcion gives null. With auto-implemented properties the storage starts from the same type defaults, so those four reads return exactly the same results.

Now take an initializer that sets IdEmpresa to 7, IdSucursal to 3 and NombreSucursal to "Centro". Today the setters put 7 in _idEmpresa, 3 in _idSucursal and "Centro" in _nombreSucursal, and the getters hand them back. Afterwards the three properties return 7, 3 and "Centro", while NombreEmpresa, which was not set, is still null. What does change is the help shown for Fecha: nothing today, and afterwards the sentence about local time and DateTime.MinValue.

Declaration order deserves a decision. The full constructor alternates id and name for company and branch, whereas the properties list both ids first and then both names. It is tempting to reorder the properties to match the constructor, but anything that walks the properties by reflection, such as a serializer or a grid with generated columns, may show them in declared order. I keep the order as it is, and only set related properties on adjacent lines so the block reads in groups.

One comment becomes wrong as a result. The remark on the full constructor says that its parameter order differs from the field order, and there will be no declared fields to compare with. The warning itself is still useful, because the ints and strings in that list could be mixed up in some positions without a compile error. I reword it to refer to the order of the properties and leave the signature untouched.

The fields are private and the class is not declared partial, so no other source file can refer to them by name. The constructor body probably assigns through the properties; if it used a field directly, the build would fail at once and not misbehave later. The one way to depend on the old names is by reflection on private members, as some object mappers can be configured to do. That is unlikely here, but a search of the solution for "_idEmpresa" and "_tipoMovimiento" as strings is worth doing before this goes in.

Serialization is the other place where private storage can matter. There is no attribute on the class marking it as serializable, so the formatter that writes private fields by name would normally refuse it already. Serializers that work on public properties see the same ten names, types and accessors as before. Compiled callers also keep working, because a property with public get and set has the same accessor signatures whichever way it is written.

Tests should pin what callers observe and ignore how it is stored. One builds a record with the parameterless constructor and checks the defaults, above all DateTime.MinValue for Fecha and zero for TipoMovimiento. Another assigns a distinct value to each of the ten properties and reads them all back, so that a crossed pair would show. A third calls the full constructor with company 1 and "A", branch 2 and "B", and checks that each value lands in its own property. All three should pass both before and after, which is the point of the exercise.

@@ -10,89 +10,31 @@
 {
     public class Bitacora
     {
-        #region Miembros
+        #region Propiedades
 
-        private int _idEmpresa;
-        private int _idSucursal;
-        private string _nombreEmpresa;
-        private string _nombreSucursal;
-        private int _idUsuario;
-        private string _nombreUsuario;
-        private string _catalogo;
+        public int IdEmpresa { get; set; }
+        public int IdSucursal { get; set; }
+
+        public string NombreEmpresa { get; set; }
+        public string NombreSucursal { get; set; }
+
+        public int IdUsuario { get; set; }
+        public string NombreUsuario { get; set; }
+
+        public string Catalogo { get; set; }
+
         /// <summary>
-        /// Left at the enum's zero value when the parameterless constructor is used.
+        /// Stays at the enum's zero value after the parameterless constructor until it is assigned.
         /// </summary>
-        private EnumTipoMovimiento _tipoMovimiento;
+        public EnumTipoMovimiento TipoMovimiento { get; set; }
+
         /// <summary>
         /// Local server time, not UTC, when filled by the full constructor; DateTime.MinValue after
-        /// the parameterless one.
+        /// the parameterless one until it is assigned.
         /// </summary>
-        private DateTime _fecha;
-        private string _descripcion;
+        public DateTime Fecha { get; set; }
 
-        #endregion
-
-        #region Propiedades
-
-        public int IdEmpresa
-        {
-            get { return _idEmpresa; }
-            set { _idEmpresa = value; }
-        }
-
-        public int IdSucursal
-        {
-            get { return _idSucursal; }
-            set { _idSucursal = value; }
-        }
-
-        public string NombreEmpresa
-        {
-            get { return _nombreEmpresa; }
-            set { _nombreEmpresa = value; }
-        }
-
-        public string NombreSucursal
-        {
-            get { return _nombreSucursal; }
-            set { _nombreSucursal = value; }
-        }
-
-        public int IdUsuario
-        {
-            get { return _idUsuario; }
-            set { _idUsuario = value; }
-        }
-
-        public string NombreUsuario
-        {
-            get { return _nombreUsuario; }
-            set { _nombreUsuario = value; }
-        }
-
-        public string Catalogo
-        {
-            get { return _catalogo; }
-            set { _catalogo = value; }
-        }
-
-        public EnumTipoMovimiento TipoMovimiento
-        {
-            get { return _tipoMovimiento; }
-            set { _tipoMovimiento = value; }
-        }
-
-        public DateTime Fecha
-        {
-            get { return _fecha; }
-            set { _fecha = value; }
-        }
-
-        public string Descripcion
-        {
-            get { return _descripcion; }
-            set { _descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
         #endregion
 
@@ -104,7 +46,7 @@
 
         /// <summary>
         /// Parameters interleave id and name per level (company id, company name, branch id, branch
-        /// name), which differs from the field order, so arguments must follow this order.
+        /// name), which differs from the property order, so arguments must follow this order.
         /// </summary>
         public Bitacora(int idEmp, string nombreEmp, int idSuc, string nombreSuc, int idUsu, string nombreUsuario, string catalogo,
             EnumTipoMovimiento tipo, string descripcion)
